A stop watch writes one line with one total for the whole block it wraps. When a long block is slow, the timing log does not say which part of it cost the time, and finding out means wrapping each part in a watch of its own. It should be possible to divide a running watch into named steps, so that its one line lists the time of each step and the remainder after the total. Steps repeated under the same name, as in a loop, should be summed and counted. Watches without steps must log exactly what they log today.

The watch does one thing on dispose: it stops, and if the logger has debug enabled it writes the text, the word "took" and the total in milliseconds. That total is the only measured time that reaches the log. For a short block this is enough. For a block that reads, converts and then stores, it says that something is slow and leaves open which of the three it is.

The cause is simply that the class keeps nothing between its start and its end. Its fields are the logger, the message, the arguments, the Stopwatch and the disposed flag. A caller can look at Elapsed halfway through, but then has to do the subtraction and write a line of its own, detached from the line the watch writes. So the gap belongs in this class and not in its callers.

The class already allows a workaround, which is to nest further watches inside the block. I don't want to lean on that. Every inner watch in a using block needs its own braces, which forces variables out of the inner scope, and every one writes its own line. With several requests running at once those lines interleave, and nobody can tell which inner line belongs to which total. A single line carrying the breakdown avoids both problems, because the total and its parts are written together.

I choose a call that ends a step, not a pair of calls that start and end one. EndStep takes a name and books the time since the previous EndStep, or since the watch began, under that name. With only one call there is no unmatched start to worry about, and no gap between steps that goes unrecorded. Whatever is left after the last step is written as "rest", so the parts always cover the whole measured time. The only extra state this needs is the list of steps and the moment at which the current step began, which is zero at first.

Take a watch with the message LoadX and the argument 7, disposed after 120 ms. Today the line is "LoadX 7 took 120.0 ms". Suppose the block ends a step called read at 80 ms and one called map at 115 ms. The line then becomes "LoadX 7 took 120.0 ms (read 80.0 ms, map 35.0 ms, rest 5.0 ms)". Without any step the suffix is an empty string and the line stays "LoadX 7 took 120.0 ms", character for character. That matters, because somebody may well be searching or parsing the timing log.

Loops need a decision. If each call produced its own entry, a block that handles a thousand items would write a line nobody can read and hold a thousand records until the end. I add up the steps that share a name and show how often they ran. With fetch ending at 10 and 26 ms, store ending at 14 and 31 ms, and dispose at 31.2 ms, the suffix reads "(fetch x2 22.0 ms, store x2 9.0 ms, rest 0.2 ms)". The count appears only when it is above one, so the plain case stays short.

The steps live in a list and are looked up by name with a linear search, not in a dictionary. Order matters in the output: the names should appear in the order in which they are first ended, and a list gives that for free. The number of different names in one block is small, so the search costs next to nothing. This does rely on callers using fixed names and not building an id into each one, so the comment on the method says so.

EndStep doesn't look at the logger's level. It would be easy to return early when debug is off, but the level is only consulted at dispose, and log4net levels can change while a long job runs. If the level were switched on halfway, the early steps would be missing and their time would be booked to the first step recorded afterwards, which is worse than having no breakdown. Recording costs one clock reading and an addition, while all the string formatting stays behind the existing check in Dispose.

A few edges need settled behaviour. A call after dispose is ignored, since the line has been written and the clock has stopped. A null or empty name is booked as "unnamed", because a bare number after the opening bracket would be puzzling. I read the clock once per call and use that same value both to close the old step and to open the next, so no time falls between two steps.

Rounding deserves a word. The parts add up to the total exactly as time spans, but each is printed with one decimal. Two steps of 1.04 ms each with nothing left over print as 1.0, 1.0 and 0.0 beside a total of 2.1 ms. I accept that; forcing the printed numbers to agree would mean printing a false one. To keep the total and the parts in the same form, the milliseconds formatting moves into one small helper with the same "0.0" pattern and invariant culture.

I don't make the step records safe for several threads. A step means "the time since the last one", and that has no sensible meaning when parallel workers share one watch, so a lock would protect numbers that say nothing. The comment states that the call is meant for the thread running the block.

Existing callers need no change. Most create the watch directly in a using statement without keeping it, and they go on getting the line they get now; the WebDav code already keeps its watch in a variable, so it could end steps straight away. The class is partial, so I still have to check that no other part of it declares a member called EndStep or one of the new private names. The summaries of the class and of Dispose also have to mention the steps, otherwise they would describe only half of the line.

A test can attach an in-memory log4net appender and look at the written message, matching numbers by pattern and not by value. It should pin down that a watch without steps writes nothing after "ms", that two names appear in the order of first use followed by "rest", and that a name ended three times appears once with "x3". It should also confirm that ending a step after dispose writes nothing further and throws nothing, and that a second dispose still does not repeat the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// disposed: <c>using (new NorneniaStopWatch(swLog, "LoadX", id)) { ... }</c>.
     /// The text is the message, formatted with the arguments when it holds placeholders such as
     /// <c>{0}</c>, otherwise followed by the arguments.
+    /// A longer block can be divided into named steps with <see cref="EndStep"/>; their times are
+    /// then listed after the total, on the same line.
     /// The callers reach the timing log as <c>Nornenia.NorneniaStopWatch.SwLog</c> or, after
     /// <c>using static Nornenia.NorneniaStopWatch;</c>, as <c>SwLog</c>.
     /// </summary>
@@ -20,6 +23,8 @@
         private readonly string message;
         private readonly object[] args;
         private readonly Stopwatch stopwatch;
+        private readonly List<StepTime> steps = new List<StepTime>();
+        private TimeSpan stepStart = TimeSpan.Zero;
         private bool disposed;
 
         public NorneniaStopWatch(SwLog swLog)
@@ -53,7 +58,32 @@
             get { return FormatMessage(message, args); }
         }
 
-        /// <summary>Stops the watch and writes the text and the elapsed milliseconds, once.</summary>
+        /// <summary>
+        /// Ends a step of the measured block: the time since the previous step ended (or since the watch
+        /// was created) is booked under the name. Steps with the same name, as in a loop, are added up,
+        /// so use fixed names without ids. Meant for the thread that runs the block; ignored once disposed.
+        /// </summary>
+        public void EndStep(string name)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            TimeSpan now = stopwatch.Elapsed;
+            string stepName = string.IsNullOrEmpty(name) ? "unnamed" : name;
+            StepTime step = steps.Find(s => s.Name == stepName);
+            if (step == null)
+            {
+                step = new StepTime(stepName);
+                steps.Add(step);
+            }
+            step.Add(now - stepStart);
+            stepStart = now;
+        }
+
+        /// <summary>
+        /// Stops the watch and writes the text, the elapsed milliseconds and the steps, if any, once.
+        /// </summary>
         public void Dispose()
         {
             if (disposed)
@@ -64,7 +94,7 @@
             stopwatch.Stop();
             if (log != null && log.IsDebugEnabled)
             {
-                log.Debug(Text + " took " + stopwatch.Elapsed.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms");
+                log.Debug(Text + " took " + FormatMilliseconds(stopwatch.Elapsed) + FormatSteps());
             }
         }
 
@@ -94,6 +124,28 @@
             return text.Length == 0 ? joined : text + " " + joined;
         }
 
+        private static string FormatMilliseconds(TimeSpan time)
+        {
+            return time.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>The steps in the order of their first use and the rest, or nothing without steps.</summary>
+        private string FormatSteps()
+        {
+            if (steps.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (StepTime step in steps)
+            {
+                string count = step.Count > 1 ? " x" + step.Count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                parts.Add(step.Name + count + " " + FormatMilliseconds(step.Time));
+            }
+            parts.Add("rest " + FormatMilliseconds(stopwatch.Elapsed - stepStart));
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
         /// <summary>
         /// The timing log of a class or area: a log4net logger under the given name (or the type's full
         /// name), used by <see cref="NorneniaStopWatch"/> instances.
@@ -120,5 +172,26 @@
 
             public ILog Log { get; private set; }
         }
+
+        /// <summary>The added up time of all steps that were ended under one name.</summary>
+        private sealed class StepTime
+        {
+            public StepTime(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public int Count { get; private set; }
+
+            public TimeSpan Time { get; private set; }
+
+            public void Add(TimeSpan time)
+            {
+                Count++;
+                Time += time;
+            }
+        }
     }
 }
